Pausing a room event only half pauses it. The boss and the effect disappear, but an attack object already in the hero's hands stays on screen, and one created during the pause appears straight away. The once-per-second check for workers also carries on, so a worker who walks in can set off a fight against a boss nobody can see. A paused event should keep all of its objects hidden and should not be started by an arriving worker until it is resumed. A fight already under way should still run to its end.

Pause today is purely a matter of two objects. It calls SetActive(false) on _boss and on _effect when they exist, and Resume does the reverse. Nothing records that a pause is in force, so no other part of the component can take it into account. The comment above Pause admits as much: only the visuals are hidden, while the component and its coroutines keep running because they live on the room's object.

Two gaps follow from that. The first is _heroAttackObject, which neither method mentions. If all three objects exist when Pause runs, the boss and the effect end up inactive and the attack object stays active, so it floats in the room beside nothing. The second is the poll in CheckUnitInRoom, which waits a second and then goes straight to the workers, whatever Pause has done. The moment one of them stands inside the room, the event resolves, even though its boss is hidden.

Take a poll that ticks at seconds 1, 2, 3 and so on. Pause comes at 1.5 and a worker steps into the room at 1.8. As things stand, the tick at 2 finds that worker and resolves the event with the boss inactive. With a remembered pause, the ticks at 2, 3, 4 and 5 do nothing, and if Resume comes at 5.3 the tick at 6 resolves the event with the boss back in view. The worker loses nothing except the time the pause lasted.

So the real need is a piece of state, and I add a private _isPaused that Pause sets and Resume clears. I considered expressing it as another EventState value, since that enum is already there, but pausing and finishing are independent: a fight can be paused while it is finishing. The random events manager also compares State with Active, and the unit movement code compares it with Finishing, so a third value would change what both of them see. A separate flag leaves State alone.

Another way would be to stop the polling coroutine in Pause and start it again in Resume. That looks tidy, but Resume would then have to work out whether a poll had been running at all, and workers can come and go during the pause. Skipping a tick with a continue is simpler. The loop stays alive, and because the check sits right after the wait, a paused loop still yields every second and never spins.

For the visuals I fold the two near-identical bodies into one UpdateVisuals, which goes through the boss, the effect and the attack object and sets each to !_isPaused. The null test stays, because any of the three may be missing; it also covers objects that have been destroyed, since Unity compares those equal to null. Calling Pause twice, or Resume without a preceding Pause, just applies the same value again.

The attack object needs one more touch, because it can be created after Pause has already run. At that point UpdateVisuals has been and gone, and a new GameObject starts active. I therefore set its active state from the flag once it has been sorted and positioned. With _isPaused true it becomes SetActive(false) in the same stretch of code that builds it, so it should never be drawn; with _isPaused false it becomes SetActive(true), which changes nothing for an ordinary fight.

I deliberately do not freeze a fight that has begun. Holding its timers would leave the hero in the middle of the sequence for as long as the pause lasts, and if some caller pauses an event that is finishing and never resumes it, the event would never end. That risk is only a guess, but letting the fight run out is what happens today and it is the safer choice. The comment on Pause says so plainly. The bubble click also stays as it is: the bubble probably disappears together with the boss, though that is worth checking in the running game.

Several comments have to follow. The one on Pause would be wrong in saying that only the visuals are affected, the one on CheckUnitInRoom should say that workers are passed over while the event is paused, and the overview at the top of the file gets a line on what Pause does. The signatures of Pause and Resume do not change, so existing calls still compile; what callers will notice is the held-back poll and the hidden attack object.

A play-mode test should pin down four things. A worker inside the room does not resolve a paused event across several ticks, and does resolve it within about a second of Resume. Pause during a fight turns the attack object inactive and Resume turns it active again. An attack object created while paused starts inactive. Pausing and resuming leaves State exactly as it was, both before and during a fight.

@@ -3,6 +3,7 @@
  * skeleton with a clickable bubble and a collider, then notifies IRandomEventListener components
  * on the room and on its workers. The event resolves through RandomEventsManager.ResolveRoomEvent,
  * either when the bubble is clicked or when a once-per-second poll finds a worker inside the room.
+ * Pause hides the event's objects and holds that poll back until Resume.
  * Finish picks a hero worker and walks them to the boss, and FinishDelayed then plays the fight,
  * death, celebration and camera return before notifying listeners and destroying the component. If
  * the hero leaves mid-event, FinishImmediate does the same teardown without animation.
@@ -60,6 +61,12 @@
         private EventState _state = EventState.Active;
         public EventState State => _state;
 
+        /// <summary>
+        /// True between Pause and Resume. It is kept apart from State, because an event can be
+        /// paused both before and during its fight.
+        /// </summary>
+        private bool _isPaused;
+
         public WorkersContainer WorkersContainer { get; private set; }
 
         public Settings.RandomEvents.Types.RandomRoomEvent GetRoomEvent()
@@ -73,30 +80,39 @@
         }
 
         /// <summary>
-        /// Only the visuals are hidden. This component and its coroutines keep running because they
-        /// live on the room's object, not on the boss or the effect.
+        /// Hides the event's objects and keeps the poll from resolving the event until Resume. This
+        /// component and its coroutines keep running because they live on the room's object, so a
+        /// fight that has already begun still runs to its end.
         /// </summary>
         public void Pause()
         {
-            if (_boss != null)
-            {
-                _boss.SetActive(false);
-            }
-            if (_effect != null)
-            {
-                _effect.SetActive(false);
-            }
-        }
-
+            _isPaused = true;
+            UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Shows the event's objects again. If a worker has entered the room in the meantime, the
+        /// next tick of a running poll resolves the event.
+        /// </summary>
         public void Resume()
         {
-            if (_boss != null)
-            {
-                _boss.SetActive(true);
-            }
-            if (_effect != null)
-            {
-                _effect.SetActive(true);
+            _isPaused = false;
+            UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Applies the paused state to every object of the event. Objects that do not exist yet, or
+        /// that are already destroyed, are skipped.
+        /// </summary>
+        private void UpdateVisuals()
+        {
+            GameObject[] visuals = { _boss, _effect, _heroAttackObject };
+            foreach (GameObject visual in visuals)
+            {
+                if (visual != null)
+                {
+                    visual.SetActive(!_isPaused);
+                }
             }
         }
 
@@ -193,13 +209,15 @@
         /// <summary>
         /// Checks every second and resolves with fromUserAction false as soon as any live worker
         /// stands inside the room, then ends. Workers outside the room are skipped until a later
-        /// tick.
+        /// tick, and all workers are skipped while the event is paused.
         /// </summary>
         private IEnumerator CheckUnitInRoom()
         {
             while (true)
             {
                 yield return new WaitForSeconds(1);
+                // The boss is hidden during a pause, so an arriving worker must not start the fight.
+                if (_isPaused) continue;
                 foreach(Unit unit in WorkersContainer)
                 {
                     // Destroyed Unity objects compare equal to null, so workers removed
@@ -370,6 +388,8 @@
                 // order 0.
                 _heroAttackObject.GetComponent<MeshRenderer>().sortingOrder = 1;
                 _heroAttackObject.transform.position = hero.transform.position;
+                // Pause may have run before this object existed, so it takes the current state here.
+                _heroAttackObject.SetActive(!_isPaused);
             }
             yield return new WaitForSeconds(.5f);
             SkeletonAnimationComponent bossSkeletonAnimationComponent = _boss.GetComponent<SkeletonAnimationComponent>();
